The profile manager has a coin balance, but nothing ever sets it, so GetPlayerCoin always returns 0 and coins are lost between sessions. Players should keep a coin balance that survives restarts, works like the saved score total, can be increased by rewards, and can be spent only when enough coins are available. The existing score behaviour must not change.

The class keeps a private int coin and exposes it through GetPlayerCoin, but no code in the class ever assigns it. Awake only restores score from the allScore key in PlayerPrefs. The coin balance therefore starts at 0 in every scene and stays there. Any shop or reward code that asks the manager for coins gets 0, and it has nowhere to put coins it grants. The score total already shows how this class persists a running value, so the gap is only on the coin side.

I will follow the SaveScore pattern and keep a separate PlayerPrefs key, allCoin. SaveScore does not add to its static field. It reads the saved total from PlayerPrefs, adds the gain, and writes the result back to both places. NProfileManager is probably created in more than one scene and rebinds Instance in each Awake, so an instance's field can be stale. Reading the stored value on every change keeps all instances in step. AddCoin will therefore compute the new balance from PlayerPrefs.GetInt("allCoin", 0) plus the amount, then store it in coin and in PlayerPrefs. I am not making coin static as score is. GetPlayerCoin is an instance method, so the field can stay private, and Awake will load it from allCoin as it loads score.

Spending needs its own operation. If callers passed negative amounts to AddCoin, the balance could go below zero. So AddCoin ignores amounts of zero or less. SpendCoin returns a bool: it refuses negative amounts and amounts above the saved balance, and otherwise subtracts and saves. A caller can then write a purchase as "if SpendCoin(price) then grant" without first checking GetPlayerCoin. The comparison is amount > saved, so spending the whole balance is allowed and leaves exactly 0. allCoin is a new key that is only read and written here, so no existing stored value or database field changes. NDatabase posts score but not coins, and that stays as it is.

Examples: today, whatever happens, GetPlayerCoin returns 0. With the change and allCoin stored as 40, Awake sets coin to 40. AddCoin(10) gives 50 in both the field and PlayerPrefs. SpendCoin(60) returns false and leaves 50. SpendCoin(50) returns true and leaves 0. AddCoin(-5) and SpendCoin(-5) change nothing, and SpendCoin(-5) returns false. With no allCoin key on a fresh install, the balance starts at 0, which is what GetPlayerCoin returns today.

Tests should cover these cases. Awake should restore a saved allCoin. AddCoin should add to the stored value rather than to a stale field. SpendCoin at exactly the balance should succeed, and one coin over should fail without writing. Non-positive amounts should be no-ops. A second instance should see the balance written by the first.

@@ -33,6 +33,36 @@
     public int GetPlayerCoin()
     {
         return coin;
+    }
+
+    /// <summary>
+    /// Adds coins to the saved balance: allCoin 40 and AddCoin(10) give 50, both in the field and
+    /// in PlayerPrefs. Amounts of zero or less are ignored; use SpendCoin to take coins away.
+    /// </summary>
+    public void AddCoin(int amount)
+    {
+        if (amount <= 0)
+        {
+            return;
+        }
+        coin = amount + PlayerPrefs.GetInt("allCoin", 0);
+        PlayerPrefs.SetInt("allCoin", coin);
+    }
+
+    /// <summary>
+    /// Takes coins from the saved balance when it holds enough and tells whether it did: with 50
+    /// saved, SpendCoin(50) succeeds and leaves 0, SpendCoin(51) fails and changes nothing.
+    /// </summary>
+    public bool SpendCoin(int amount)
+    {
+        int saved = PlayerPrefs.GetInt("allCoin", 0);
+        if (amount < 0 || amount > saved)
+        {
+            return false;
+        }
+        coin = saved - amount;
+        PlayerPrefs.SetInt("allCoin", coin);
+        return true;
     }
 
     public void LoadDataDB()
@@ -82,6 +112,7 @@
     {
         Instance = this;
         score = PlayerPrefs.GetInt("allScore", 0);
+        coin = PlayerPrefs.GetInt("allCoin", 0);
         print("score" + score);
     }
 
